When a content share fails early, the start content share command can receive the share event carrying the error while the start call is still pending. Today it holds that error back until the call returns, so the caller waits for a failure already known, possibly forever. If the call then throws, its error replaces the earlier one.

The command should fail as soon as either side reports an error, and that first error should stand whatever arrives later. A failure reported before the start call has returned carries no share info. Success should still need both the share info and an error-free share event.

The command joins two independent signals: the awaited StartContentShareAsync call, which gives the share info, and the ContentShareEvent, which says whether sharing really began. The present code joins them with two booleans, a saved exception and a lock. Whichever signal comes second sets the result. That is right for success, because success needs both halves, but the same rule is applied to failure, and failure needs only one.

The cause is in the event handler. It records shareEventReceived and shareEventError, and if contentShareInfoStored is still false it returns without looking at whether the event carried an error. The only code that can then finish the command is what runs once the awaited call has ended, either the block after it or the catch block. If that call is slow, the failure is late. If the call never completes, the failure is never delivered, although the command has been holding it all along.

Take an event with error E arriving while the start call is pending. Under the present lines shareEventReceived becomes true, shareEventError becomes E, and the handler returns. If the call later returns info, completeNow is true and the result is a failure with E. If the call instead throws X, the catch block sets a failure with X and E is lost. If the call does neither, InvokeAsync stays suspended. With the new behaviour the handler settles the outcome at once with E, and none of the three later possibilities alters it.

Changing the handler alone is not enough. InvokeAsync awaits the start call directly and reaches the TaskCompletionSource task only afterwards, so a result set early would sit there unread. The caller has to be released by whichever finishes first. I therefore move the start call, with its try and catch, into its own asynchronous method, and let InvokeAsync wait on that method's task and the TaskCompletionSource task together through Task.WhenAny.

Order matters in that step. SetInvoked and SubscribeToEvents still run synchronously on the caller's thread, because an async method runs up to its first incomplete await before handing back a task. I start that method first and read TaskCompletionSource.Task afterwards, so the property is still read only after SetInvoked, as now. AssertMediaClient and AssertIsInvoked stay in InvokeAsync ahead of everything else, so their exceptions still surface outside the try.

I also await the task that WhenAny hands back. If the start method finishes first in the normal way, that does nothing and the command goes on to wait for the result. If something escapes its catch block, for instance an exception out of UnsubscribeFromEvents, it still propagates from InvokeAsync as it does today instead of turning into a silent wait.

For the state itself I prefer one enum over a third boolean. The existing flags already allow four combinations, and an additional "already decided" flag would allow eight, most of them meaningless. The situations that matter are waiting for both signals, waiting for the event, waiting for the info, and settled. With those named, each signal becomes a short transition under the lock, and shareEventError is no longer needed: an error is used immediately, and a success has none to remember.

The settled state also guarantees that only one path sets the result. The handler unsubscribes on the first event, but a raise already in progress on another thread can probably still deliver a second one. In the present lines a second event before the info is stored overwrites shareEventError, so an error followed by a clean event ends as a success. Two events after the info is stored would each call SetResult. Afterwards the error stands in the first case, and the second event is ignored in the other.

The opposite sequence keeps its meaning. If a clean event is followed by one with an error while the info is still missing, the present code ends in failure because the later value wins. The new transition does so too, since waiting for the info is not settled and an error always settles. The difference is only that the failure no longer waits for the call, and so carries no share info.

The ordinary success paths keep their outcome. Suppose the call returns info first: the state goes from AwaitingBoth to AwaitingEvent, and a clean event then settles it with SetResult(true, null) in effect. Suppose the clean event comes first: the state becomes AwaitingInfo, and storing the info settles it with the same values. Either way the result carries the info, because the field is written before the state allows success.

The payload of a failure does need care. When an error event follows a completed call, the info is already in the field and still goes out with the failure, as today. When the error event precedes the call's return, there is no info to give, so the payload is null, where today the caller would eventually receive the info alongside the failure. That is the visible cost of answering early. Late info must not be written after settling, because otherwise the payload would depend on a race between the two threads; the check for Settled precedes the assignment for that reason.

In the catch block the explicit clearing of contentShareInfo becomes unnecessary. The field is assigned only after the call has returned, so a call that throws leaves it null. What the block needs instead is the settled check: a call that throws after an error event has been reported must return quietly. Unsubscribing stays ahead of that check, so the handler is detached on every failing path.

One consequence should be checked separately: a start call that succeeds after the failure has been reported has its info dropped, and I do not try to stop that share here. Whether the content share manager cleans up after raising an error is probably its own responsibility. As for callers, the service module runs this command with message.Settings and awaits a ContentShareInfo outcome; neither the constructor nor the signature of InvokeAsync changes, so that keeps working and simply hears about failures sooner.

A test should drive a fake content share manager whose start call is controlled by hand. Raising an event with E while the call is pending must complete InvokeAsync with a failure, E and no info; finishing the call afterwards, by returning or by throwing X, must change nothing. Both success orders must give the same info, a clean event alone must leave the command pending, and an error after the info is stored must still return that info. A call that throws with no event at all must report its own exception.

@@ -9,16 +9,37 @@
     /// <summary>
     /// The start content share command.
     /// </summary>
+    /// <remarks>
+    /// The command succeeds once the start call has returned and a share event without an error has
+    /// arrived, in either order. It fails on the first error from either side.
+    /// </remarks>
     public sealed class MediaClientStartContentShareCommand : MediaClientAsyncCommand<ContentShareInfo>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What the command is still waiting for.
+        /// </summary>
+        private enum ShareState
+        {
+            /// <summary>Neither the share info nor a share event has arrived.</summary>
+            AwaitingBoth,
+            /// <summary>The share info is stored, but no share event has arrived.</summary>
+            AwaitingEvent,
+            /// <summary>A share event without an error has arrived, but no share info.</summary>
+            AwaitingInfo,
+            /// <summary>The outcome is decided and nothing may change it.</summary>
+            Settled
+        }
+
+        #endregion
+
         #region Instance Data Members
 
         private readonly ContentShareSettings contentShareSettings;
         private ContentShareInfo contentShareInfo;
-        private readonly object shareEventLock = new object();
-        private bool contentShareInfoStored;
-        private bool shareEventReceived;
-        private Exception shareEventError;
+        private readonly object shareStateLock = new object();
+        private ShareState shareState = ShareState.AwaitingBoth;
 
         #endregion
 
@@ -49,7 +70,8 @@
         #region MediaClientAsyncCommand Interface
 
         /// <summary>
-        /// Invokes this instance.
+        /// Invokes this instance. A share event with an error completes it even while the start call
+        /// is still pending.
         /// </summary>
         /// <returns>The invoked outcome.</returns>
         public override async Task<IResult<ContentShareInfo>> InvokeAsync()
@@ -57,36 +79,66 @@
             AssertMediaClient();
             AssertIsInvoked();
 
+            // Waiting on both lets a failed share event end the command before the start call returns.
+            // Awaiting the finished task passes on anything StartShareAsync could not handle itself.
+            var startTask = StartShareAsync();
+            var firstDone = await Task.WhenAny(startTask, TaskCompletionSource.Task).ConfigureAwait(false);
+            await firstDone.ConfigureAwait(false);
+
+            return await TaskCompletionSource.Task.ConfigureAwait(false);
+        }
+
+        #endregion
+
+        #region Start Call
+
+        /// <summary>
+        /// Runs the start call and stores the share info it returns.
+        /// </summary>
+        private async Task StartShareAsync()
+        {
             try
             {
                 SetInvoked();
                 SubscribeToEvents();
-                // The share info is stored for the event handler; the result is not set until the
-                // share event fires.
+                // The share info is stored for the event handler; success is not reported until a
+                // share event without an error has arrived as well.
                 var info = await GetMediaClient().ContentShareManager.StartContentShareAsync(contentShareSettings).ConfigureAwait(false);
                 bool completeNow;
-                lock (shareEventLock)
-                {
+                lock (shareStateLock)
+                {
+                    if (shareState == ShareState.Settled)
+                    {
+                        // A failure is already reported, so the late info is dropped.
+                        return;
+                    }
+
                     contentShareInfo = info;
-                    contentShareInfoStored = true;
-                    completeNow = shareEventReceived;
+                    completeNow = shareState == ShareState.AwaitingInfo;
+                    shareState = completeNow ? ShareState.Settled : ShareState.AwaitingEvent;
                 }
 
                 if (completeNow)
                 {
-                    SetResult(shareEventError == null, shareEventError);
+                    SetResult(true, null);
                 }
             }
             catch (Exception error)
             {
-                // Clearing the field means no info left over from the failed call is returned.
-                contentShareInfo = null;
-
                 UnsubscribeFromEvents();
+                lock (shareStateLock)
+                {
+                    if (shareState == ShareState.Settled)
+                    {
+                        // The error reported first stands.
+                        return;
+                    }
+
+                    shareState = ShareState.Settled;
+                }
+
                 SetResult(false, error);
             }
-
-            return await TaskCompletionSource.Task.ConfigureAwait(false);
         }
 
         #endregion
@@ -116,20 +168,26 @@
         #region Private Instance Methods
 
         /// <summary>
-        /// This may run before the await above has stored the share info, in which case the result
-        /// is set once the info is stored.
+        /// This may run before the start call has returned. An error is reported at once even then,
+        /// while success waits until the share info is stored.
         /// </summary>
         private void OnMediaClientContentShareEvent(object sender, ContentShareEventArgs e)
         {
             UnsubscribeFromEvents();
-            lock (shareEventLock)
-            {
-                shareEventReceived = true;
-                shareEventError = e.Error;
-                if (!contentShareInfoStored)
+            lock (shareStateLock)
+            {
+                if (shareState == ShareState.Settled)
                 {
                     return;
                 }
+
+                if (e.Error == null && shareState != ShareState.AwaitingEvent)
+                {
+                    shareState = ShareState.AwaitingInfo;
+                    return;
+                }
+
+                shareState = ShareState.Settled;
             }
 
             // Success is reported only when the event carries no error.
@@ -139,7 +197,8 @@
         private void SetResult(bool success, Exception error)
         {
             var errorMessage = success ? string.Empty : "Failed to start content sharing";
-            // The payload is whatever is in the field when the result is set.
+            // The payload is the stored share info, or null when the command fails before the start
+            // call has returned any.
             SetResult(new Result<ContentShareInfo>(success, errorMessage, error, contentShareInfo));
         }
 
